The orders list can only be reloaded with the refresh button, and even that button misbehaves. On the list pane it calls OnAppearing without waiting for it, so the loading overlay disappears as soon as the request starts, not when the orders arrive. It also replays the pane slide animation for no reason. Users expect to pull the list down to reload it, as in most mobile lists. The list should support pull-to-refresh, with the spinner ending once the orders are shown. The refresh button should keep its overlay up until the list is actually reloaded.

Today the only way to reload the orders from inside the page is the toolbar refresh button. Its Clicked handler shows the loading overlay and switches on Currentpage. For the list pane it calls OnAppearing(), and for the detail pane it awaits loadDetail(). After the switch it hides the overlay again.

The detail branch is fine, because loadDetail returns a Task and is awaited. The list branch is not. OnAppearing is an async void override, so the call returns at its first await, which is the Order.getOrderUser() request. The very next statement, Function.showLoading(false, ""), runs while that request is still in flight. Pressing refresh on the list therefore flashes the overlay and drops it at once. The list changes only later, with no indication that anything is still happening.

Routing the button through OnAppearing has a second cost. That method also calls base.OnAppearing() and loadPage(). loadPage runs unloadPage on the PreviousPage pane and then fades and slides the current one in. On first use both indexes are 0, so pane 0 is faded out and immediately faded back in. A reload has no business re-running lifecycle code or replaying the pane transition.

The missing feature is pull-to-refresh on lvOrders. Nothing in the code turns on IsPullToRefreshEnabled or handles Refreshing, and the XAML probably does not either, since a dedicated refresh button exists. On a phone, pulling a list down to reload it is what people try first.

The root of both problems is that fetching the orders lives inline in OnAppearing, with no awaitable form. I will move the fetch-and-bind step into a private async Task called loadOrders. It assigns the result of Order.getOrderUser() to orders and binds lvOrders.ItemsSource to that list, ordered by LastModified descending, exactly as OnAppearing does now. OnAppearing keeps its structure: the isRefreshing check, base.OnAppearing(), loadPage() before the request, then await loadOrders(), then clearing the flag. Its visible behaviour does not change.

With that in place the refresh button's list branch becomes await loadOrders(). The overlay now stays up until ItemsSource has been replaced. Like the detail branch, it no longer goes through page lifecycle code or the slide animation. This change is visible to users, so the task names it.

For pull-to-refresh, the constructor sets lvOrders.IsPullToRefreshEnabled = true and subscribes a Refreshing handler. The handler awaits loadOrders() and then calls lvOrders.EndRefresh(), which clears the ListView's own refreshing state and stops its spinner. I put EndRefresh in a finally block. If the request throws, the spinner still stops instead of sticking on screen. The exception itself still escapes the async void handler, as it already does from OnAppearing and the button handler today, so error behaviour stays the same. The handler does not touch Function.showLoading, because the ListView shows its own indicator and a second overlay on top would be redundant.

I considered two other routes. One is calling OnAppearing from the Refreshing handler too, as the button does. That would repeat the premature-completion bug, because EndRefresh would run right after the request starts. The other is wiring RefreshCommand with a Command instead of the event. Nothing else in this page uses commands; selection, taps and the toolbar are all plain event handlers. An event handler matches the file's style, and the page is not bound to a view model that could own a command.

Some edge cases need checking. The page's own isRefreshing field is unrelated to the ListView's IsRefreshing property, and I leave it alone. It only gates OnAppearing, and loadOrders neither reads nor clears it. Previously a button press on the list pane went through OnAppearing and cleared the flag. Nothing in this page ever sets it, so losing that side effect changes nothing here. Pull-to-refresh only makes sense on the list pane. While the detail pane is shown, unloadPage has slid the list offscreen by the main page's width. The user cannot reach it to pull, so no Currentpage check is needed in the handler. If the user pulls and presses the button at the same moment, two fetches run and the later one to finish sets ItemsSource. Both fetches call the same getOrderUser, so this is harmless and needs no guard. A null result from getOrderUser still leaves ItemsSource null through the null-conditional operator, as before.

The file header says that pressing refresh works through loadPage, loadDetail or OnAppearing. That will no longer be true, so I will reword it to cover the button and the pull gesture going through loadOrders or loadDetail. The comment inside the button handler also says OnAppearing refetches the orders. I will change it to say the list is refetched, and that both branches are awaited so the overlay lasts as long as the request.

Two examples show the difference. Take a user with three orders who opens the page and presses refresh on the list pane. Today showLoading(true) runs, the pane-0 fade runs, getOrderUser starts, showLoading(false) runs at once, and the three rows are re-sorted later with no overlay. With the change, the overlay appears, stays during the request, and disappears after ItemsSource holds the three orders newest first. No fade is replayed. For the second example, the same user drags the list down. Today nothing happens, because pull-to-refresh is never enabled. With the change the ListView shows its spinner, the orders are fetched and rebound, and EndRefresh hides the spinner.

A UI test should cover three things. First, pulling the list triggers exactly one getOrderUser call, and IsRefreshing is false afterwards, including when the call fails. Second, the refresh button on the list pane keeps the overlay visible until the new ItemsSource is set. Third, opening the page still shows orders sorted by LastModified descending. A quick check of the detail pane should confirm that the button still reloads the selected order's lines through loadDetail, untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's orders as a list and, when one is picked, a detail pane with header totals and
  * product rows built in code. The panes are children 0 and 1 of contentGroup. Currentpage and
- * PreviousPage choose which child slides in and which slides out. Selecting an order, tapping the
- * back area and pressing refresh all work through loadPage, loadDetail or OnAppearing. Tapping a
- * product row opens that product's page.
+ * PreviousPage choose which child slides in and which slides out. Selecting an order and tapping
+ * the back area work through loadPage and loadDetail; the refresh button and pulling the list down
+ * refetch through loadOrders or loadDetail. Tapping a product row opens that product's page.
  */
 using ECommerce.CustomControl;
 using ECommerce.Extensions;
@@ -50,6 +50,10 @@
       tap = new TapGestureRecognizer();
       tap.Tapped += stBack_Tapped;
       stBack.GestureRecognizers.Add(tap);
+
+      // Pulling the order list down refetches the orders in place.
+      lvOrders.IsPullToRefreshEnabled = true;
+      lvOrders.Refreshing += lvOrders_Refreshing;
     }
 
     /// <summary>
@@ -70,11 +74,33 @@
         base.OnAppearing();
         // Runs before the await, so the current pane is shown while orders are still loading.
         loadPage();
-        orders = await Order.getOrderUser();
-        // Newest first by LastModified. A failed request gives an empty list.
-        lvOrders.ItemsSource = orders?.OrderByDescending(order => order.LastModified).ToList();
+        await loadOrders();
       }
       isRefreshing = false;
+    }
+
+    /// <summary>
+    /// Fetches the user's orders and shows them in the list.
+    /// </summary>
+    private async Task loadOrders()
+    {
+      orders = await Order.getOrderUser();
+      // Newest first by LastModified. A failed request gives an empty list.
+      lvOrders.ItemsSource = orders?.OrderByDescending(order => order.LastModified).ToList();
+    }
+
+    private async void lvOrders_Refreshing(object sender, EventArgs e)
+    {
+      // The list's own spinner is stopped even when the request throws, so it never stays stuck
+      // in its refreshing state.
+      try
+      {
+        await loadOrders();
+      }
+      finally
+      {
+        lvOrders.EndRefresh();
+      }
     }
 
     private void lvOrders_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -115,12 +141,13 @@
     private async void Icon_refresh_Clicked(object sender, EventArgs e)
     {
       Function.showLoading(true, "pleaseWait");
-      // On the list pane OnAppearing refetches the orders, and on the detail pane the selected
-      // order's lines are fetched again; other values do nothing.
+      // On the list pane the orders are refetched, and on the detail pane the selected order's
+      // lines are fetched again; both are awaited so the loading overlay stays up until the data
+      // arrives. Other values do nothing.
       switch (Currentpage)
       {
         case 0:
-          OnAppearing();
+          await loadOrders();
           break;
         case 1:
           await loadDetail();
